The first tutorial step takes over the main menu: it hides the marketing bar and every button but Play, makes Play glow and listens for its click. It never gives any of that back. Whether the step finishes or is stopped, the hidden elements stay hidden, the glow stays on and the click listener stays attached. If that menu is still in use, the player is left without its other buttons. The menu should return to the way the step found it, both before the step reports completion and when it is stopped, without revealing anything that was already hidden.

The step treats the main menu as its own while it runs. It switches off the marketing bar, switches off each button in its list, switches Play back on, turns on the Play glow and adds an EventDelegate to the Play button's onClick. Each of those is a lasting change to an object that belongs to the menu and not to the tutorial.

Nothing undoes them. After the wait for the click, DoStep goes straight to StepDone. StopStep calls the base method and StopAllCoroutines, which ends the waiting but touches no menu object. So the end of the step and an interruption of it both leave the menu in its tutorial form.

How much this hurts depends on what happens to the menu screen afterwards. If it is destroyed and rebuilt, the leftovers go with it. If the same objects are shown again, or the tutorial is stopped while the player is still on the menu, the other buttons are simply gone. I cannot tell from this step which case holds everywhere, and the step should not depend on the answer.

The crude remedy is to call SetActive(true) on everything the step hid. That is wrong for an element that was off to begin with. A marketing button or bar may well be off because there is nothing to promote, and the tutorial must not be what reveals it. So the step has to remember what it found, not assume that everything was visible.

I therefore route the switching through one helper, SetElementActive, which keeps the earlier state in a dictionary keyed by GameObject. It reads activeSelf, not activeInHierarchy, because activeSelf is the value that SetActive writes. An element under an inactive parent can have activeSelf true and activeInHierarchy false, and storing the second would restore the wrong thing. When the requested state is already the current one, the helper returns and records nothing.

Play needs more care, since it is hidden and then shown again. If it was active at the start, hiding it records true, and showing it finds that the request equals the recorded state, so the record is dropped. The step has then made no net change to Play and has no claim on it later. This matters because another handler on the same click may hide Play as part of leaving the menu, and restoring a stale true would bring it back in the middle of that.

Take a menu where the option button has activeSelf true and the marketing button has false. Under the present lines both are false during the step, and both are still false after StopStep. Under the new lines the option button is recorded with true and the marketing button is not recorded at all. After StopStep the option button is true again and the marketing button is still false.

Now take a Play button that starts with activeSelf false. Today the step switches it on and it stays on for good. With the helper, the hiding call returns early, the showing call records false, and the restoration switches it off again. That is the same rule in the other direction, and it needs no special case for Play.

The glow goes through a flag instead of the dictionary. The present code only ever calls SetActive on Glow, and I would rather keep to that than rely on more of its type. This treats the glow as something that is off outside the tutorial, which is probably right for a highlight. The flag means the step turns the glow off only if it turned it on, and only once.

The click listener has to go as well. Each run adds a new EventDelegate to onClick, so a menu that survives several runs collects one per run. Keeping the delegate in m_PlayButtonEvent already gives me what I need to remove it. I set the field to null afterwards, so a second call does nothing, and I check m_PlayButton first because its screen may be gone by then.

On the normal path the order matters. RestoreMenu comes before StepDone, because StepDone probably lets the manager move on, perhaps at once, to a step that arranges the screen its own way. Restoring after it could undo that work. The cost is that the other buttons may be visible for a moment if the menu is still on screen while the next one loads. I accept that over a menu that stays crippled.

In StopStep the restoration follows StopAllCoroutines, so the wait is already over when the menu changes. StopStep may also arrive after the step has finished, or before it has ever started. In both cases the dictionary is empty, the flag is false and the delegate is null, so RestoreMenu has nothing to do. That makes it safe to call from both exits without a separate marker for whether a run is open.

Objects can be destroyed between hiding and restoring, most likely because the click loads another screen. The loop compares each key with null, which for a Unity object is also true once it is destroyed, and skips those. Clearing the dictionary afterwards drops the references, so a later run records the menu afresh. I do not try to handle a second start while a run is still open; that is a question for whatever drives the steps.

A test should build a menu with some elements on and some off, start the step, stop it and compare every activeSelf with its starting value. It should also check that the glow is off and that onClick has as many entries as before. A second case should click Play and check the same things at the moment the step completes. A third should have another handler hide Play on the click and check that it stays hidden, and a last one should call StopStep twice, changing an element in between, to show that the second call leaves it alone.

@@ -23,6 +23,13 @@
 	private UISprite m_MarketingBar;
 	private bool m_IsPlayButtonClicked;
 	private EventDelegate m_PlayButtonEvent;
+	private bool m_IsPlayButtonGlowing;
+
+	/// <summary>
+	/// Menu elements this step has switched on or off, each with the active state it had before.
+	/// An element is listed only while this step keeps it away from that state.
+	/// </summary>
+	private readonly Dictionary<GameObject, bool> m_FoundStates = new Dictionary<GameObject, bool>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TutorialStep01"/> class.
@@ -83,6 +90,10 @@
 
 		yield return StartCoroutine(WaitPlayButtonClick());
 
+		// The menu is given back before the step is reported as done, so that whatever follows
+		// starts from the real menu and its own changes are not undone here.
+		RestoreMenu();
+
 		StepDone();
 	}
 
@@ -123,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// Removes the listener play button click.
+	/// </summary>
+	private void RemoveListenerPlayButtonClick()
+	{
+		if (m_PlayButtonEvent == null)
+		{
+			return;
+		}
+
+		// The button is gone if its screen was unloaded, and the listener went with it.
+		if (m_PlayButton != null)
+		{
+			m_PlayButton.onClick.Remove(m_PlayButtonEvent);
+		}
+		m_PlayButtonEvent = null;
+	}
+
+	/// <summary>
 	/// Deactivates all button.
 	/// </summary>
 	private void DeactivateAllButton()
@@ -130,7 +159,7 @@
 		// The marketing bar is a sprite, not a button, so it is hidden apart from the button list.
 		if (m_MarketingBar != null)
 		{
-			m_MarketingBar.gameObject.SetActive(false);
+			SetElementActive(m_MarketingBar.gameObject, false);
 		}
 
 		List<UIButton> lButtonList = new List<UIButton>()
@@ -142,19 +171,48 @@
 		{
 			if (lButton != null)
 			{
-				lButton.gameObject.SetActive(false);
+				SetElementActive(lButton.gameObject, false);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Switches a menu element on or off and remembers the state it was found in.
+	/// </summary>
+	/// <param name="pElement">The menu element.</param>
+	/// <param name="pIsActive">The wanted active state.</param>
+	private void SetElementActive(GameObject pElement, bool pIsActive)
+	{
+		// activeSelf is the value SetActive writes. activeInHierarchy also depends on the parents.
+		bool lWasActive = pElement.activeSelf;
+		if (lWasActive == pIsActive)
+		{
+			return;
+		}
+
+		bool lFoundState;
+		if (m_FoundStates.TryGetValue(pElement, out lFoundState) == false)
+		{
+			m_FoundStates.Add(pElement, lWasActive);
+		}
+		else if (lFoundState == pIsActive)
+		{
+			// Back to the state it was found in: there is nothing left to restore, and a later
+			// change made by the menu itself must not be undone.
+			m_FoundStates.Remove(pElement);
+		}
+
+		pElement.SetActive(pIsActive);
+	}
+
+	/// <summary>
 	/// Activates the play button.
 	/// </summary>
 	private void ActivatePlayButton()
 	{
 		if (m_PlayButton != null)
 		{
-			m_PlayButton.gameObject.SetActive(true);
+			SetElementActive(m_PlayButton.gameObject, true);
 		}
 	}
 
@@ -168,7 +226,25 @@
 			// The glow is fetched again from TutoManager because m_PlayButton is the plain
 			// UIButton, which has no Glow.
 			TutoManager.GetButton(ETutorialButtonId.MAIN_MENU_ENTER_GAME).Glow.SetActive(true);
-		}
+			m_IsPlayButtonGlowing = true;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the play button glow, if this step activated it.
+	/// </summary>
+	private void DeactivatePlayButtonGlow()
+	{
+		if (m_IsPlayButtonGlowing == false)
+		{
+			return;
+		}
+
+		if (m_PlayButton != null)
+		{
+			TutoManager.GetButton(ETutorialButtonId.MAIN_MENU_ENTER_GAME).Glow.SetActive(false);
+		}
+		m_IsPlayButtonGlowing = false;
 	}
 
 	/// <summary>
@@ -179,6 +255,27 @@
 		base.StopStep();
 		// Ends DoStep and WaitPlayButtonClick, so StepDone is not called after a stop.
 		StopAllCoroutines();
+		RestoreMenu();
+	}
+
+	/// <summary>
+	/// Puts the main menu back the way this step found it. Does nothing when there is nothing to
+	/// restore, so it can be called again after the step is done.
+	/// </summary>
+	private void RestoreMenu()
+	{
+		RemoveListenerPlayButtonClick();
+		DeactivatePlayButtonGlow();
+
+		foreach (KeyValuePair<GameObject, bool> lFoundState in m_FoundStates)
+		{
+			// An element destroyed with its screen compares equal to null.
+			if (lFoundState.Key != null)
+			{
+				lFoundState.Key.SetActive(lFoundState.Value);
+			}
+		}
+		m_FoundStates.Clear();
 	}
 
 	/// <summary>
